Insurance type codes, treatment type codes and the sorting of insurant numbers are each spelled out three times in the barcode field setters, once for each of the A, B and C families. The copies apply the same rules, and a comment already warns that a new insurant number type has to be handled in all three. A missed copy would make one barcode family fill orders differently from the others. Each of these three rules should be stated once and apply to every family. The existing setters, their results and their exceptions must stay exactly as they are.

The setters come in three families, and for many fields, these three among them, the families do not differ at all. SetInsuranceTypeA, SetInsuranceTypeB and SetInsuranceTypeC all turn "1" into Member, "3" into FamilyMember and "5" into Pensioner. SetTreatmentTypeA, SetTreatmentTypeB and SetTreatmentTypeC all turn "1" to "4" into Curative, Preventive, OtherAssistance and InpatientTreatment. The three insurant number setters all classify the string and then write it to InsurantNumber or InsurantId. That is nine bodies for three rules.

The cost is easiest to see in the insurant number setters. The comment above the default case in the A variant says that a new InsurantNumberType member needs a case there and in the B and C variants. The B and C bodies carry no such reminder, so someone who starts from either of them gets no hint beyond a summary that points to SetInsurantNumberA. If one is forgotten, that family throws InvalidOperationException for an input the other two accept.

The code mappings fail more quietly. Suppose a further insurance type code has to be supported and only two of the three chains learn it. The third chain has no else branch, so it changes nothing and InsuranceType keeps whatever it held before. No exception points at the missed copy, and the order simply carries the wrong or default type. That silence is why I want the rules stated once and not merely better commented.

My plan is one private static method per rule: ApplyInsuranceType, ApplyTreatmentType and ApplyInsurantNumber. Each takes the order and the string after the cast. The nine setters stay as thin entry points that cast the boxed value and hand it on. The rule body sits right after the A setter that holds it today, so the mapping stays where a reader would already look for it.

I considered letting the B and C setters call the A setter directly, which would be shorter still. I decide against it because the names would then mislead: a change meant only for family A would also reach B and C, and nothing in an A-suffixed method suggests that. A method without a suffix says plainly that it belongs to all families. If one family has to diverge later, its setter can stop calling the shared rule without disturbing the other two.

Another option is to collapse the nine setters into three without suffixes. That changes the names the rest of the class depends on. Pattern has a static constructor, and the setters are probably wired to barcode fields there by name, though I would still check that. Keeping every name and the (OrderPrepare, object) signature means that wiring needs no attention, whether it uses delegates or direct calls.

I also thought about having the shared methods return the mapped enum value and leaving the assignment to the setters. For the two code mappings that needs a way to say "no match, keep the old value", so every setter would gain its own check, and the part that must not be forgotten would be repeated again. The insurant number rule does not fit that shape at all, because it chooses between two target properties. Passing the order in lets all three methods look alike and keeps the no-match behaviour inside the rule.

Take SetInsuranceTypeB with the value "3". Today the cast gives val equal to "3", the first comparison fails, the second matches and InsuranceType becomes FamilyMember. Afterwards the setter casts to the same "3" and ApplyInsuranceType walks the same chain to the same assignment. With "2" on an order whose type is already Member, no comparison matches before or after, so it stays Member.

For SetTreatmentTypeC with "4", the present chain falls through three comparisons and sets InpatientTreatment, and ApplyTreatmentType does the same. With "04" nothing matches in either form, since the comparison is against the exact string, so TreatmentType is left alone. I do not want to add trimming or any other leniency along the way. That would be a change of meaning for scanned data, and it has nothing to do with where the rule lives.

The exceptions need the same care. The cast to string stays in each setter and runs before anything else, so a boxed integer 3 still throws InvalidCastException without touching the order. A null casts to a null string, matches no code and leaves the insurance and treatment types unchanged. For the insurant number, null still goes to GetInsurantNumberType, so whatever that method decides about null is decided exactly as now.

In the insurant number rule the switch keeps its shape: None breaks without writing, InsurantNumber and InsurantId each write one property, and anything else throws InvalidOperationException. The only difference inside it is that the already cast string is used where the cast is repeated today. The exception is now raised one call deeper, which shows in a stack trace but not in its type, and the throw passes no message now or later.

The comments have to move with the rules. The warning about adding a case in the B and C variants becomes false, so it should say that a new member needs one case and that this case serves all three families. The descriptions of which codes are mapped belong on the shared methods, while the A setters point to them. The B and C summaries that say the mapping is the same as in A remain true and can stay.

Making the shared methods private and static fits what they do: they use only their two arguments and hold no state, and nothing outside FieldSetters needs them. FieldSetters is a partial class, so I have to be sure that no other part already declares one of these names with the same parameters. A clash would be a compile error, so it could not slip through unnoticed.

A test should run the same table through all three families and compare the results. For insurance type that means "1", "3", "5", an unmapped code such as "2" and null, each starting from a known earlier value so that "unchanged" is really checked. Treatment type needs "1" to "4" plus one unknown code. For the insurant number I would take one string of each classification and assert that only the matching property is written. FieldSetters is private, so such tests probably have to go through the patterns that use it.

@@ -30,12 +30,18 @@
     {
         private sealed partial class FieldSetters {
             /// <summary>
-            /// Only codes "1", "3" and "5" are mapped. Any other string, including null, leaves
-            /// InsuranceType at whatever it held before this call. A non-string value makes the
-            /// cast throw InvalidCastException.
+            /// The codes are read by ApplyInsuranceType, which the B and C variants use as well. A
+            /// non-string value makes the cast throw InvalidCastException.
             /// </summary>
             internal void SetInsuranceTypeA(OrderPrepare order, object value) {
-                string val = (string)value;
+                ApplyInsuranceType(order, (string)value);
+            }
+            /// <summary>
+            /// The insurance type rule for all three families. Only codes "1", "3" and "5" are
+            /// mapped. Any other string, including null, leaves InsuranceType at whatever it held
+            /// before this call.
+            /// </summary>
+            private static void ApplyInsuranceType(OrderPrepare order, string val) {
                 if (val == "1") {
                     order.Order.Insurance.InsuranceType = OrderPrepareInsuranceType.Member;
                 }
@@ -133,11 +139,17 @@
                 order.Patient.PostBox.CountryCode = (string)value;
             }
             /// <summary>
-            /// Codes "1" to "4" map to the four treatment types in order. Any other code leaves
-            /// TreatmentType as it was.
+            /// The codes are read by ApplyTreatmentType, which the B and C variants use as well.
             /// </summary>
             internal void SetTreatmentTypeA(OrderPrepare order, object value) {
-                string val = (string)value;
+                ApplyTreatmentType(order, (string)value);
+            }
+            /// <summary>
+            /// The treatment type rule for all three families. Codes "1" to "4" map to the four
+            /// treatment types in order. Any other code, including null, leaves TreatmentType as it
+            /// was.
+            /// </summary>
+            private static void ApplyTreatmentType(OrderPrepare order, string val) {
                 if (val == "1") {
                     order.Order.TreatmentType = OrderPrepareTreatmentType.Curative;
                 }
@@ -237,22 +249,29 @@
                 order.Order.Insurance.Wop = (string)value;
             }
             /// <summary>
-            /// Classifies the string first and writes it to exactly one of two fields.
-            /// InsurantNumber goes to InsurantNumber and InsurantId goes to InsurantId. None writes
-            /// nothing, so an earlier value survives.
+            /// The string is classified and stored by ApplyInsurantNumber, which the B and C
+            /// variants use as well.
             /// </summary>
             internal void SetInsurantNumberA(OrderPrepare order, object value) {
-                switch (InsurantNumber.GetInsurantNumberType((string)value)) {
+                ApplyInsurantNumber(order, (string)value);
+            }
+            /// <summary>
+            /// The insurant number rule for all three families. Classifies the string first and
+            /// writes it to at most one of two fields: InsurantNumber goes to InsurantNumber and
+            /// InsurantId goes to InsurantId. None writes nothing, so an earlier value survives.
+            /// </summary>
+            private static void ApplyInsurantNumber(OrderPrepare order, string val) {
+                switch (InsurantNumber.GetInsurantNumberType(val)) {
                     case InsurantNumberType.None:
                         break;
                     case InsurantNumberType.InsurantNumber:
-                        order.Order.Insurance.InsurantNumber = (string)value;
+                        order.Order.Insurance.InsurantNumber = val;
                         break;
                     case InsurantNumberType.InsurantId:
-                        order.Order.Insurance.InsurantId = (string)value;
+                        order.Order.Insurance.InsurantId = val;
                         break;
                     // Any enum member not listed above throws InvalidOperationException. A new
-                    // InsurantNumberType member needs a case here and in the B and C variants.
+                    // InsurantNumberType member needs one case here, which serves all families.
                     default:
                         throw new InvalidOperationException();
                 }
@@ -261,16 +280,7 @@
             /// Same mapping as SetInsuranceTypeA: only "1", "3" and "5" change the value.
             /// </summary>
             internal void SetInsuranceTypeB(OrderPrepare order, object value) {
-                string val = (string)value;
-                if (val == "1") {
-                    order.Order.Insurance.InsuranceType = OrderPrepareInsuranceType.Member;
-                }
-                else if (val == "3") {
-                    order.Order.Insurance.InsuranceType = OrderPrepareInsuranceType.FamilyMember;
-                }
-                else if (val == "5") {
-                    order.Order.Insurance.InsuranceType = OrderPrepareInsuranceType.Pensioner;
-                }
+                ApplyInsuranceType(order, (string)value);
             }
             /// <summary>
             /// Unlike the A variant, the raw string is used as the key with leading zeros kept, so
@@ -353,19 +363,7 @@
             /// Same four codes as SetTreatmentTypeA. Unknown codes change nothing.
             /// </summary>
             internal void SetTreatmentTypeB(OrderPrepare order, object value) {
-                string val = (string)value;
-                if (val == "1") {
-                    order.Order.TreatmentType = OrderPrepareTreatmentType.Curative;
-                }
-                else if (val == "2") {
-                    order.Order.TreatmentType = OrderPrepareTreatmentType.Preventive;
-                }
-                else if (val == "3") {
-                    order.Order.TreatmentType = OrderPrepareTreatmentType.OtherAssistance;
-                }
-                else if (val == "4") {
-                    order.Order.TreatmentType = OrderPrepareTreatmentType.InpatientTreatment;
-                }
+                ApplyTreatmentType(order, (string)value);
             }
             /// <summary>
             /// Only "1" is true. Every other value sets false.
@@ -436,33 +434,13 @@
             /// Same classification and exception rules as SetInsurantNumberA.
             /// </summary>
             internal void SetInsurantNumberB(OrderPrepare order, object value) {
-                switch (InsurantNumber.GetInsurantNumberType((string)value)) {
-                    case InsurantNumberType.None:
-                        break;
-                    case InsurantNumberType.InsurantNumber:
-                        order.Order.Insurance.InsurantNumber = (string)value;
-                        break;
-                    case InsurantNumberType.InsurantId:
-                        order.Order.Insurance.InsurantId = (string)value;
-                        break;
-                    default:
-                        throw new InvalidOperationException();
-                }
+                ApplyInsurantNumber(order, (string)value);
             }
             /// <summary>
             /// Same mapping as the A and B variants.
             /// </summary>
             internal void SetInsuranceTypeC(OrderPrepare order, object value) {
-                string val = (string)value;
-                if (val == "1") {
-                    order.Order.Insurance.InsuranceType = OrderPrepareInsuranceType.Member;
-                }
-                else if (val == "3") {
-                    order.Order.Insurance.InsuranceType = OrderPrepareInsuranceType.FamilyMember;
-                }
-                else if (val == "5") {
-                    order.Order.Insurance.InsuranceType = OrderPrepareInsuranceType.Pensioner;
-                }
+                ApplyInsuranceType(order, (string)value);
             }
             /// <summary>
             /// Exact-key lookup as in the B variant, with no zero trimming. A miss sets the enum
@@ -556,19 +534,7 @@
             /// Codes "1" to "4", as in the other families.
             /// </summary>
             internal void SetTreatmentTypeC(OrderPrepare order, object value) {
-                string val = (string)value;
-                if (val == "1") {
-                    order.Order.TreatmentType = OrderPrepareTreatmentType.Curative;
-                }
-                else if (val == "2") {
-                    order.Order.TreatmentType = OrderPrepareTreatmentType.Preventive;
-                }
-                else if (val == "3") {
-                    order.Order.TreatmentType = OrderPrepareTreatmentType.OtherAssistance;
-                }
-                else if (val == "4") {
-                    order.Order.TreatmentType = OrderPrepareTreatmentType.InpatientTreatment;
-                }
+                ApplyTreatmentType(order, (string)value);
             }
             /// <summary>
             /// Only "1" is true.
@@ -683,18 +649,7 @@
             /// Same classification and exception rules as SetInsurantNumberA.
             /// </summary>
             internal void SetInsurantNumberC(OrderPrepare order, object value) {
-                switch (InsurantNumber.GetInsurantNumberType((string)value)) {
-                    case InsurantNumberType.None:
-                        break;
-                    case InsurantNumberType.InsurantNumber:
-                        order.Order.Insurance.InsurantNumber = (string)value;
-                        break;
-                    case InsurantNumberType.InsurantId:
-                        order.Order.Insurance.InsurantId = (string)value;
-                        break;
-                    default:
-                        throw new InvalidOperationException();
-                }
+                ApplyInsurantNumber(order, (string)value);
             }
         }
     }
